Bag messages that reach RPCU2CBagControl before game code has assigned the matching delegate are traced and then lost. The object is registered on its own, and PackProxy attaches its delegates afterwards, so an item, money or bag size update arriving in between never reaches the bag and the client can show stale contents. Messages that arrive before a kind has had its first delegate should reach that delegate once it is assigned, in arrival order, with their Context. Memory use must stay bounded if no delegate ever comes. Existing assignments must keep compiling, and the trace stays.

When a message comes in and its delegate is null, the else branch of each of the four handlers does one thing: it calls ObjectMgr.trace with a text such as "function updateMoney must override!". The method then returns 0. The decoded message is a local variable at that point, so nothing refers to it afterwards and its content is gone. The trace tells a developer that something was missed, but the game has no way to recover it.

That would be harmless if a delegate were always in place first, but the program does not guarantee it. InitRpcObject registers a fresh RPCU2CBagControl under "U2CBagControl", and PackProxy later fetches it through getRegisterBy and assigns updateItemByUuid, updateMoney and updateBagSize. Between those two moments the object is reachable with all its delegates null. How long that gap lasts depends on the startup order, which I still have to check, but nothing in this class protects against it.

The remedy belongs here because this class is the only place that knows both that a message arrived and that nobody took it. I could insist that PackProxy be created before registration, but it looks the object up in the registry, so that order cannot simply be reversed. Returning something other than 0 is no better: I don't know what the caller does with another value, and it would not bring the message back.

To deliver held messages at the right moment I need to notice the assignment, and a public field cannot do that. So the four delegates become properties with the same names and types. A line like updateBag.updateMoney = updateMoney compiles as before, and so do reading, invoking and combining with +=. The differences are that a property cannot be passed by ref, and that assemblies built against the field have to be rebuilt. The assignments I know of are plain ones.

Each kind gets its own list of held calls. The four delegate types differ, so a held call is a small closure that takes the newly assigned delegate, casts it to its own type and invokes it with the captured Context and message. Passing the delegate in, instead of reading the property again during delivery, means a delegate that clears its own property halfway through does not cause a null call. The price is a small closure object for every incoming message, which I accept at the rate bag updates probably arrive.

I hold the decoded message and not the ByteArray, because the network layer may reuse its buffer after the method returns. The Context is kept as it was given. Whether a Context stays meaningful after the original call has ended is something I have to confirm; if it is recycled, a late delegate that relies on it would be misled, though one that only reads the message would be fine.

Take two Money messages, A and then B, arriving before any delegate is set, followed by the assignment and a third message C. At present A and B each produce a trace, and the delegate sees only C. With the new behaviour the same two traces appear, the assignment itself calls the delegate with A and then B, and C goes straight to it when it arrives. The delegate therefore sees A, B, C in that order.

Holding has to stop somewhere, because a kind whose delegate is never assigned would otherwise collect messages for the whole session. PackProxy assigns three of the four, and I still have to check whether anything assigns upBagExtendParam. I cap each list at 64 and drop the oldest entry when it is full. With 70 BagExtendParam messages and no delegate, the list keeps the 7th to the 70th. Keeping the newest seems right because recent bag state probably matters more than old state.

Setting a delegate back to null needs a deliberate choice. If messages were collected again after that, a delegate attached later, perhaps after a change of account, could receive updates that belong to the earlier session. So holding applies only until a kind has had its first delegate: at that point its list becomes null and stays null. A later null delegate then behaves as it does today, with a trace and no delivery. Assigning null before any real delegate releases nothing and keeps the list.

Delivery happens inside the assignment, so a delegate can now run before the assigning statement returns. Its owner must therefore be ready to receive when it assigns, and I say so in a comment above the properties. PackProxy's initialisation order deserves a look for that reason. If a delegate throws during delivery, the exception surfaces at the assignment and the remaining held messages of that kind are lost, because the list is cleared before the loop starts. Clearing it first also means a second assignment made from inside a delegate does not deliver anything twice.

Order is preserved within a kind but not between kinds. If a bag size update arrives before an item update, PackProxy's assignment order decides which is delivered first. A single shared list would have to wait for all four delegates before releasing anything, and one that is never assigned would block the rest. The lists also take no lock; the present null test followed by an invocation takes none either, so I assume messages and assignments share a thread, and that is worth confirming.

Tests should pin down early delivery in order with the matching Context, one trace per early message, and direct delivery after the first assignment with nothing repeated when a second delegate replaces the first. They should also cover the cap with 65 messages, where the first is missing and the other 64 arrive, and the case where a delegate is set, cleared and set again, where messages from the cleared period must not appear. The header comment describes public fields and a bare trace, so it has to change as well.

@@ -1,9 +1,12 @@
 /*
  * Handles incoming messages on four slots, 0 to 3, each registered with only a remote handler.
  * Each handler decodes the buffer into its message type and passes it, with the Context it was
- * given, to the matching public delegate field, or writes a trace when the field is null. Unlike
+ * given, to the matching public delegate property, or writes a trace when the property is null.
+ * Messages of a kind that has never had a delegate are also held, and its first delegate receives
+ * them, oldest first. Unlike
  * the replies in RPCC2UBagControl, nothing here is passed to ObjectMgr.response.
  */
+using System.Collections.Generic;
 using rpc;
 using msg;
 
@@ -25,13 +28,47 @@
 
         public delegate void upBagExtendParamHandler(Context cont, BagExtendParam msg);
 
-        public RPCU2CBagControl.updateItemByUuidHandler updateItemByUuid;
+        // Limit on held messages of one kind; when it is reached the oldest is dropped.
+        private const int MAX_HELD = 64;
 
-        public RPCU2CBagControl.updateMoneyHandler updateMoney;
+        private delegate void heldCall(System.Delegate handler);
 
-        public RPCU2CBagControl.updateBagSizeHandler updateBagSize;
+        private updateItemByUuidHandler itemByUuidHandler;
+        private updateMoneyHandler moneyHandler;
+        private updateBagSizeHandler bagSizeHandler;
+        private upBagExtendParamHandler bagExtendParamHandler;
 
-        public RPCU2CBagControl.upBagExtendParamHandler upBagExtendParam;
+        // Each list becomes null for good once its kind has had a delegate.
+        private List<heldCall> heldItems = new List<heldCall>();
+        private List<heldCall> heldMoney = new List<heldCall>();
+        private List<heldCall> heldBagSizes = new List<heldCall>();
+        private List<heldCall> heldExtendParams = new List<heldCall>();
+
+        // The first delegate assigned to each property is called with the held messages before the
+        // assignment returns, so its owner must be ready to receive them.
+        public RPCU2CBagControl.updateItemByUuidHandler updateItemByUuid
+        {
+            get { return this.itemByUuidHandler; }
+            set { this.itemByUuidHandler = value; releaseCalls(value, ref this.heldItems); }
+        }
+
+        public RPCU2CBagControl.updateMoneyHandler updateMoney
+        {
+            get { return this.moneyHandler; }
+            set { this.moneyHandler = value; releaseCalls(value, ref this.heldMoney); }
+        }
+
+        public RPCU2CBagControl.updateBagSizeHandler updateBagSize
+        {
+            get { return this.bagSizeHandler; }
+            set { this.bagSizeHandler = value; releaseCalls(value, ref this.heldBagSizes); }
+        }
+
+        public RPCU2CBagControl.upBagExtendParamHandler upBagExtendParam
+        {
+            get { return this.bagExtendParamHandler; }
+            set { this.bagExtendParamHandler = value; releaseCalls(value, ref this.heldExtendParams); }
+        }
 
         public RPCU2CBagControl()
         {
@@ -46,6 +83,33 @@
             insert(3, new OperInfo(null, new RemoteHandler(__upBagExtendParam), null));
         }
 
+        private static void holdCall(List<heldCall> held, heldCall call)
+        {
+            if (held == null)
+            {
+                return;
+            }
+            if (held.Count >= MAX_HELD)
+            {
+                held.RemoveAt(0);
+            }
+            held.Add(call);
+        }
+
+        private static void releaseCalls(System.Delegate handler, ref List<heldCall> held)
+        {
+            if (handler == null || held == null)
+            {
+                return;
+            }
+            List<heldCall> calls = held;
+            held = null;
+            foreach (heldCall call in calls)
+            {
+                call(handler);
+            }
+        }
+
         private int __updateItemByUuid(Context cont, ByteArray buf)
         {
             UpdateItemByUuids updateItemByUuids = (UpdateItemByUuids)Protocol.parseFromArray("UpdateItemByUuids", buf);
@@ -56,6 +120,7 @@
             else
             {
                 ObjectMgr.trace("function updateItemByUuid must override!");
+                holdCall(this.heldItems, handler => ((updateItemByUuidHandler)handler)(cont, updateItemByUuids));
             }
             // Returns 0 even when no delegate is assigned, so the return value does not show
             // whether the message was handled.
@@ -72,6 +137,7 @@
             else
             {
                 ObjectMgr.trace("function updateMoney must override!");
+                holdCall(this.heldMoney, handler => ((updateMoneyHandler)handler)(cont, money));
             }
             return 0;
         }
@@ -86,6 +152,7 @@
             else
             {
                 ObjectMgr.trace("function updateBagSize must override!");
+                holdCall(this.heldBagSizes, handler => ((updateBagSizeHandler)handler)(cont, updateBagSize));
             }
             return 0;
         }
@@ -100,6 +167,7 @@
             else
             {
                 ObjectMgr.trace("function upBagExtendParam must override!");
+                holdCall(this.heldExtendParams, handler => ((upBagExtendParamHandler)handler)(cont, bagExtendParam));
             }
             return 0;
         }
